The parameter collection only accepts parameters one at a time, so callers that build several parameters have to loop over them themselves. Callers should be able to add a whole array of parameters in one call. A bad element should leave the collection unchanged, so no half-filled parameter list is left behind.

Today the collection offers `Add(SqlParameter)`, `Add(object)` and a few convenience overloads that build a parameter from a name and type or value. Each adds exactly one item through `AddWithoutEvents`. There is no way to hand over a batch. The collection mirrors the ADO.NET parameter collection, where bulk adding is a normal expectation, so its absence is a real gap for code that prepares parameter arrays up front.

I want two overloads. One takes a `SqlParameter[]` for typed callers. The other takes an `Array` to match the untyped `Add(object)` path. The typed overload just forwards to the untyped one. It has to cast its argument to `Array` explicitly, or overload resolution would pick the typed overload again and recurse. I keep `AddWithoutEvents` as the single way the add paths store items, so the batch path behaves exactly like repeated `Add` calls. Calling `Add(object)` in a loop would also work, but it is easy to stop halfway through.

That halfway case is the main edge case. `ValidateType` throws nothing, because the result of `IsInstanceOfType` is discarded. A single pass over an array like { p1, "x" } would store p1 and then throw `InvalidCastException` on the string, leaving one stray parameter behind. So I check every element first and only then add. An element that is neither null nor a `SqlParameter` throws `InvalidCastException` before anything is stored. Null elements are allowed, because `Add(object)` accepts null today and I don't want the two paths to disagree. A null array itself throws `ArgumentNullException`.

For example, on an empty collection `AddRange(new SqlParameter[] { p1, p2 })` does not compile today. With the new overloads `Count` becomes 2 and `p1` sits at index 0. On an empty collection, `AddRange(new object[] { p1, "x" })` throws `InvalidCastException` and `Count` stays 0. A test should cover both cases and check that items keep their order after a batch add onto a collection that already holds entries.

@@ -38,6 +38,13 @@
         }
         //
         // Summary:
+        //     Adds an array of System.Data.SqlClient.SqlParameter values to the end of the collection.
+        public void AddRange(SqlParameter[] values)
+        {
+            this.AddRange((Array)values);
+        }
+        //
+        // Summary:
         //     Adds the specified System.Data.SqlClient.SqlParameter object to the collection.
         //
         // Parameters:
@@ -51,6 +58,28 @@
             ValidateType(value);
             this.Add((SqlParameter)value);
             return this.Count - 1;
+        }
+        //
+        // Summary:
+        //     Adds an array of values to the end of the collection. Every element is checked
+        //     before any is added, so an invalid element leaves the collection unchanged.
+        public void AddRange(Array values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (object value in values)
+            {
+                if (null != value && !(value is SqlParameter))
+                {
+                    throw new InvalidCastException("The array contains an element that is not a SqlParameter.");
+                }
+            }
+            foreach (object value in values)
+            {
+                AddWithoutEvents((SqlParameter)value);
+            }
         }
         public SqlParameter Add(string parameterName, SqlDbType sqlDbType)
         {
